When a $J is given or the source is an image, the tool prints every journal event that falls inside the time window to the console. A busy volume can have tens of thousands of journal records in a single hour, which floods the terminal and buries the summary lines printed before them. Users need an option to cap how many correlated events are printed, `--max-events <count>`. When events are held back, the tool should say how many were left out so the cut is never silent. Without the option, the output must stay exactly as it is today.

At the end of `Run`, if the provider has a journal, the code reopens `$J` and walks every `RawUsnEntry`. Any entry whose timestamp falls outside `filter.Window` is skipped. Every other entry goes through `Enricher.Enrich` and is printed as one console line. There is no upper bound. The CSV writers already put the full journal detail in `usn.csv`, so the console listing is a quick look for the analyst. Printing every record is more than a quick look needs. Each printed line also costs an enrichment and a path resolution, so the cost grows with the journal.

I want an optional count. With the option, the first N events in the window are printed and the rest are only counted. Without it, the loop behaves exactly as it does now. I will call the flag `--max-events` because users have to type it. It takes a value the same way `--ext`, `--exclude-path` and `--name` do: a `case ... when i + 1 < args.Length` arm that consumes the next argument.

Parsing happens in two steps. The switch only stores the raw text in a string. After the positional count check and the time parsing, that text is turned into a number. I do it this way because every usage or input error in this program prints to stderr and returns 2, and `return 2` belongs at top level, not inside the switch. It also keeps the errors in their current order: a wrong positional count and a bad time are still reported first. The number is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits, so "100" is 100, while "-5", "+5", " 5" and "1,000" all fail. A failure prints a message saying a whole number of zero or more is needed and returns 2, the same way a bad time is handled.

Zero is allowed on purpose. `--max-events 0` prints no event lines but still says how many events the window held, which is useful when only the count is wanted. A negative value has no meaning, and `NumberStyles.None` already rejects it, so no separate range check is needed.

Inside `Run` the value arrives as an `int?`, where null means unlimited. I add it as a parameter before `filter`. `Run` is a local static function called once at top level, so changing its signature affects no other code. I keep it separate from `ExportFilter`. That record belongs to the core library and is passed whole to `SliceEngine` and the CSV writers. A console-only limit does not belong in the export filter, and putting it there would risk changing what gets sliced or written.

In the loop, the window check stays first. Next comes the limit check: if a limit is set and the printed count has reached it, the entry only increments a withheld counter and moves on, without calling `Enrich`. Otherwise the entry is enriched and printed as before, and the printed counter goes up. After the loop, one summary line is printed only if the withheld counter is above zero. When the flag is absent, or the window holds no more events than the limit, that line never appears, so the output matches today's.

I also considered stopping the loop once the limit is reached. That would save reading the rest of the journal, but the tool could then only say "more were left out" without saying how many. Counting the remaining window entries costs a sequential read and a timestamp comparison per record, with no enrichment. That is the same pass `UsnCsvWriter` already makes over the same stream, so an exact count is worth the cost.

Example one: the window holds 50,000 journal entries. Today all 50,000 lines are printed after the manifest and MFT slice lines. With `--max-events 20`, the first 20 entries in journal order are printed. They are the same lines that would lead the full listing, in the same order. They are followed by one line saying that 49980 more events in the window were not printed, and the line names `--max-events 20`.

Example two: the window holds 7 events and the flag is `--max-events 10`. All 7 are printed, the withheld counter stays 0, and no summary line appears, exactly as today. With `--max-events 0` and the same window, nothing is printed except the line saying 7 more events were not printed.

One edge case comes from how the argument loop already works. A trailing `--max-events` with no value falls through to `default` and lands in `positional`, as a trailing `--ext` does. The header comment says "four flags", so I update it to five. The rest of that behaviour stays as it is: with four real positionals, a dangling `--max-events` becomes the fifth and is taken as the `$J` path. That is existing behaviour shared by all value flags, and this feature does not change it.

Some comments and text must change to stay true. The usage comment at the top of the file and the usage string printed on a bad positional count both gain `[--max-events 100]`. The comment inside the event loop, which says only the time window narrows the printed events, must now also mention the limit. The line about the other filter conditions not applying stays true and stays.

The summary line is built with `string.Create(CultureInfo.InvariantCulture, ...)`, like the event lines next to it. The counts are non-negative ints, so the culture hardly matters here, but keeping the event output locale-independent in one style is cleaner. The withheld counter is an `int`, like the printed counter, and that is enough since an `int` covers far more records than any journal holds.

A test should check the following. Without the flag, the stdout listing is the same as it is now. With a limit smaller than the number of events in the window, the expected number of event lines is printed, in journal order, and the summary line carries the exact difference. With a limit equal to or above the number of events in the window, no summary line is printed. With `0`, no event lines are printed and the summary reports the full count. Values such as `-1`, `abc` and `1.5` should each produce the new message on stderr and exit code 2, before anything is sliced or written to `outDir`. A further test should confirm that `mft.csv`, `usn.csv` and `timeline.csv` are byte-for-byte the same whether or not the flag is given, since the limit must only affect console output.

@@ -1,7 +1,7 @@
 // Slices a $MFT (and $J) or a disk image by a UTC window, writes the CSVs and prints the
 // journal events correlated with the MFT.
 // Usage: <outDir> <fromUtc> <toUtc> <source> [<$J>] [--compact] [--ext docx,xlsx]
-//        [--exclude-path \Windows] [--name report]
+//        [--exclude-path \Windows] [--name report] [--max-events 100]
 using System.Globalization;
 using BriteNo.Core;
 using BriteNo.Core.Correlate;
@@ -11,7 +11,7 @@
 using BriteNo.Core.Sources;
 using BriteNo.Core.Usn;
 
-// Any argument that is not one of the four flags lands in positional. That includes a flag given
+// Any argument that is not one of the five flags lands in positional. That includes a flag given
 // last with no value, such as a trailing "--ext", so it counts toward the four-or-five check
 // below.
 var positional = new List<string>();
@@ -19,6 +19,9 @@
 HashSet<string>? extensions = null;
 List<string>? excludePaths = null;
 string? nameContains = null;
+// The raw --max-events text is kept here and checked after the positional arguments, so a bad
+// count exits with 2 like every other input error.
+string? maxEventsText = null;
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
@@ -35,6 +38,7 @@
         // when the flag is never given.
         case "--exclude-path" when i + 1 < args.Length: (excludePaths ??= new()).Add(args[++i]); break;
         case "--name" when i + 1 < args.Length: nameContains = args[++i]; break;
+        case "--max-events" when i + 1 < args.Length: maxEventsText = args[++i]; break;
         default: positional.Add(args[i]); break;
     }
 }
@@ -43,7 +47,7 @@
 // error exits with 2.
 if (positional.Count is < 4 or > 5)
 {
-    Console.Error.WriteLine("usage: <outDir> <fromUtc> <toUtc> <source> [<$J>] [--compact] [--ext docx,xlsx] [--exclude-path \\Windows] [--name report]");
+    Console.Error.WriteLine("usage: <outDir> <fromUtc> <toUtc> <source> [<$J>] [--compact] [--ext docx,xlsx] [--exclude-path \\Windows] [--name report] [--max-events 100]");
     return 2;
 }
 
@@ -56,6 +60,19 @@
     return 2;
 }
 
+// --max-events takes plain digits only, so "-1", "+5" and "1,000" are rejected. Zero is allowed:
+// it prints no events but still reports how many the window held. Null means no limit.
+int? maxEvents = null;
+if (maxEventsText is not null)
+{
+    if (!int.TryParse(maxEventsText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedMax))
+    {
+        Console.Error.WriteLine("--max-events needs a whole number of zero or more, e.g. 100.");
+        return 2;
+    }
+    maxEvents = parsedMax;
+}
+
 // The source kind is chosen by extension alone: "disk.VHD" gives ".vhd" and is read as an image,
 // while "$MFT" has no extension and is read as an extracted file with usnPath as its journal.
 string[] imageExtensions = [".img", ".dd", ".raw", ".vhd", ".vhdx", ".vmdk"];
@@ -64,7 +81,7 @@
 // propagates.
 try
 {
-    return Run(outDir, source, usnPath, isImage, compact,
+    return Run(outDir, source, usnPath, isImage, compact, maxEvents,
         new ExportFilter(new TimeWindow(fromUtc, toUtc),
             IncludeExtensions: extensions, ExcludePathPrefixes: excludePaths, FilenameContains: nameContains));
 }
@@ -75,7 +92,7 @@
     return 2;
 }
 
-static int Run(string outDir, string source, string? usnPath, bool isImage, bool compact, ExportFilter filter)
+static int Run(string outDir, string source, string? usnPath, bool isImage, bool compact, int? maxEvents, ExportFilter filter)
 {
     // For an image a given $J path is not opened; it only labels the journal rows and events below
     // through usnPath ?? source.
@@ -126,19 +143,33 @@
     if (provider.HasUsnJournal)
     {
         using Stream usn = provider.OpenUsnJ();
+        int printed = 0;
+        int withheld = 0;
         foreach (RawUsnEntry entry in new RawUsnReader(usn).Enumerate())
         {
-            // Only the time window narrows the printed events. The extension, path and name
-            // conditions of the filter are not applied here, unlike in the CSV writers, which get
-            // the whole filter.
+            // Only the time window and the optional --max-events count narrow the printed events.
+            // The extension, path and name conditions of the filter are not applied here, unlike
+            // in the CSV writers, which get the whole filter.
             if (!filter.Window.Contains(entry.Record.TimeStamp))
                 continue;
+            // Past the limit an event in the window is only counted, not enriched, so the summary
+            // below can say exactly how many were left out.
+            if (maxEvents is int limit && printed >= limit)
+            {
+                withheld++;
+                continue;
+            }
             EnrichedEvent ev = Enricher.Enrich(entry.Record, idx, resolver, usnPath ?? source);
             // Invariant culture keeps the seven-digit tick timestamp and the text independent of
             // the machine's locale.
             Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
                 $"{ev.Timestamp:yyyy-MM-dd HH:mm:ss.fffffff}  {UsnReason.Decode(ev.Reason)}  {ev.FullPath}  {(ev.SeqMatch ? "seq match" : "seq mismatch")}"));
+            printed++;
         }
+        // Printed only when the limit cut something off, so output without the flag is unchanged.
+        if (withheld > 0)
+            Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+                $"{withheld} more events in the window not printed (--max-events {maxEvents})"));
     }
     return 0;
 }
